The jump data table swallows taps. When a row is tapped, the control clears the list's selection straight away so rows never stay highlighted. That also means the page hosting the table has no way to learn which jump was tapped, so it cannot open details or act on a particular jump.

The table should let its host react to a tapped row, ideally through something bindable from XAML or a view model. It should hand over the tapped jump and respect whether the host is currently willing to act. Rows should still never stay highlighted, and hosts that do not opt in should see no change.

Today the table has one bindable property, SelectedJumps, and one UI handler, Handle_ItemTapped. The handler returns early when the tap carries no item. Otherwise it sets the ListView's SelectedItem to null so the row does not stay highlighted. That is the whole reaction to a tap: the item in e.Item is looked at only to test it against null and is then dropped. Nothing on the control, neither an event nor a property, lets a container find out which FormattedJumpData the user touched. Because the selection is cleared at once, a host cannot work around this by binding to the list's SelectedItem either. It is private to the control and always ends up null.

Since the control is meant to be placed in XAML and fed through bindings, the natural way to report a tap is a bindable command property, the same way SelectedJumps is exposed. I'll add a JumpTappedCommand bindable property of type System.Windows.Input.ICommand. The file writes out System.Collections.Generic in full rather than adding usings, so I'll write the ICommand type out in full too and need no new import. A view model can then bind a Xamarin.Forms Command to it, and the tapped jump is passed as the command parameter. A plain CLR event is the other option the code suggests. It fits code-behind, but it cannot be bound from a view model without extra glue, and it has no built-in way to say "not now". A command covers both through CanExecute.

The new property should default to null and use OneWay binding. Unlike SelectedJumps, which defaults to TwoWay, the control never writes the command back, so a TwoWay default would be misleading. It also needs no propertyChanged callback, because nothing has to be refreshed when the command changes. The command is only read at tap time. Its CLR wrapper is a straight GetValue/SetValue pair. The reference-compare-and-refresh dance in the SelectedJumps setter exists only to keep ItemsSource in sync, and it has no counterpart here.

In the handler, the selection is still cleared first, and only then is the host notified. The order matters. If the command navigates away or shows a dialog, the list is already un-highlighted when the user comes back, and the existing promise that rows are never left highlighted holds whatever the command does. The early return for a null e.Item stays as it is. A tap without an item neither touches the selection nor raises anything, and I'll extend that comment to say so.

The notification goes into a small private helper in the Helpers region next to UpdateJumpDataListSource. It reads JumpTappedCommand once into a local, does nothing if it is null, and calls Execute with the jump only if CanExecute with the same jump returns true. Asking CanExecute with the actual row lets a view model refuse particular jumps, for example while a previous one is still loading, without the control knowing why.

The handler passes the item only when it really is a FormattedJumpData. ItemsSource is only ever set from SelectedJumps, so in practice every item should be one. Still, ItemTappedEventArgs.Item is typed object, and a type test costs nothing. I'll use an is check followed by a cast instead of as. That way the code compiles whether FormattedJumpData is a class, which it probably is, or a struct. An item of some other type gets the selection cleared, as today, and no command call.

Two examples show the difference. Suppose SelectedJumps holds jumps A and B, nothing is bound to the new property, and the user taps B. Under the current lines SelectedItem becomes null and nothing else happens. Under the new lines exactly the same happens, because JumpTappedCommand is null and the helper returns without doing anything. Now suppose a view model binds a command whose CanExecute always returns true. The same tap on B clears SelectedItem and then calls Execute with B, so the view model receives the tapped jump. If that command's CanExecute returns false for B, the selection is still cleared but Execute is never called.

No existing member changes name or behaviour. SelectedJumps, its callback, UpdateJumpDataListSource and the refresh logic stay exactly as they are, so existing hosts keep working without touching their XAML. The header comment at the top of the file describes what a tap does, so it needs a sentence about the tapped row now being reported to the bound command. The XAML side needs nothing: the handler is already wired to ItemTapped, and the new property is plain code-behind.

A test should pin down four things. Tapping a row with a bound command calls Execute exactly once with that row's FormattedJumpData, and SelectedItem ends up null. A command whose CanExecute returns false is never executed, but the selection is still cleared. With no command bound, a tap behaves as before. A tap whose e.Item is null neither changes the selection nor reaches the command. It would also be worth checking that replacing the bound command between taps takes effect on the next tap, which follows from reading the property at tap time.

@@ -2,7 +2,9 @@
  * Shows a collection of FormattedJumpData rows in the tblJumpData list view. The bindable
  * SelectedJumps property feeds that list. Both its CLR setter and its change callback copy the
  * collection into ItemsSource, because values set through a binding reach only the callback.
- * Tapping a row clears the list's selection at once, so rows are never left highlighted.
+ * Tapping a row clears the list's selection at once, so rows are never left highlighted. The
+ * tapped FormattedJumpData is then passed to the bindable JumpTappedCommand, if one is set and
+ * its CanExecute accepts that row.
  */
 using JumpMatTablet.Models;
 using JumpMatTablet.Resx;
@@ -33,6 +35,24 @@
                     SetValue(SelectedJumpsProperty, value);
                     UpdateJumpDataListSource();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs when a row is tapped, after the selection has been cleared. The tapped
+        /// FormattedJumpData is the command parameter. Defaults to null, in which case taps
+        /// are not reported.
+        /// </summary>
+        public static readonly BindableProperty JumpTappedCommandProperty = BindableProperty.Create(propertyName: "JumpTappedCommand", returnType: typeof(System.Windows.Input.ICommand), declaringType: typeof(JumpDataTable), defaultValue: default(System.Windows.Input.ICommand), defaultBindingMode: BindingMode.OneWay);
+        public System.Windows.Input.ICommand JumpTappedCommand
+        {
+            get
+            {
+                return GetValue(JumpTappedCommandProperty) as System.Windows.Input.ICommand;
+            }
+            set
+            {
+                SetValue(JumpTappedCommandProperty, value);
             }
         }
         #endregion
@@ -70,18 +90,36 @@
         {
             this.tblJumpData.ItemsSource = SelectedJumps;
         }
+
+        /// <summary>
+        /// Passes the tapped row to JumpTappedCommand when one is bound and it accepts the row.
+        /// </summary>
+        void NotifyJumpTapped(FormattedJumpData jump)
+        {
+            System.Windows.Input.ICommand command = JumpTappedCommand;
+            if (command != null && command.CanExecute(jump))
+            {
+                command.Execute(jump);
+            }
+        }
         #endregion
 
         #region UI Event Handlers
         void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Taps that carry no item leave the list untouched.
+            // Taps that carry no item leave the list untouched and are not reported.
             if (e.Item == null)
             {
                 return;
             }
 
+            // Clear the highlight first so it is gone whatever the command goes on to do.
             ((ListView)sender).SelectedItem = null;
+
+            if (e.Item is FormattedJumpData)
+            {
+                NotifyJumpTapped((FormattedJumpData)e.Item);
+            }
         }
         #endregion
     }
